The after-action report always plays the whole K and GK count-up before the totals can be read. That is about two and a half seconds of bars filling and ticking after every run, and a player who only wants the numbers cannot hurry it. A tap or click while the bars are still counting should jump straight to the final totals. Any celebration that has not happened yet should still fire. Screens that must keep the full animation should be able to turn this off. Other code should also be able to tell when both bars are done, whether they filled or were skipped.

Today `Update` drives both bars from real time. K waits `EarningsSliderInitialDelay` (0.1 s) and then fills over `EarningsSliderTime` (1.0 s). GK waits `EarningsSlidersTotalDelay - EarningsSliderTime` (1.6 s) and then fills over the same second. Each frame adds `percentThisFrame` to a bar and plays `soundPerTick` when the truncated count grows. The label is rewritten from `targetKTotal` or `targetGKTotal`, and when a bar passes 1.0 it is pinned there and `KittyCelebration` is broadcast to `idlingKittiesGroup`. Nothing reads input, so the only way to the totals is to wait.

The feature belongs in this component. It already owns the timers, the bars, the labels and the celebration broadcast, so it can finish the count consistently. I add a public `allowSkipCounting` field that defaults to true, so the prefab builder and the main room screen get skipping without any change to their code. I also add a `SkipCounting` method that does the jump, so other code can trigger the same thing without a tap.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. It fires for a click, and on touch devices Unity normally reports the first touch as mouse button 0. It does not depend on `Time.timeScale`, which fits the class summary's point that everything here keeps running while the game is paused. I thought about hooking an NGUI click on the bars instead. That would need a collider on a specific widget, which the prefab code does not set up, and a tap anywhere is the more natural way to dismiss a count.

There is a trap on the first frame. The tap that brought the report up could still register as a button-down on the report's first `Update`, and that would skip the animation before anyone saw it. The first frame is already special: it is the one where `lastRealTime == 0f` and the clock gets seeded. So I capture that as `isFirstFrame` and ignore input on that frame only. The skip check comes after the clock is updated, so `lastRealTime` stays correct even on a frame that returns early.

`SkipCounting` first reads which bars are still below 1.0. If neither is, it does nothing. That keeps a late tap from replaying a tick or a celebration, and the `Update` check on `CountingFinished` already avoids calling it in that case. Otherwise it zeroes both delay timers and sets each unfinished bar to 1.0. It writes that bar's label as its full target with the same symbol the per-frame code uses. It broadcasts `KittyCelebration` once for each bar that had not yet finished, matching the one broadcast per bar that the natural path makes when a bar passes 1.0.

I only touch the labels of bars that were still counting. A finished bar keeps the text the per-frame code wrote for it, so skipping never changes anything that was already final. One tick plays for the whole jump. Replaying one tick per skipped unit would be a burst of overlapping clips, and playing none would make the skip feel dead.

After the skip both bars sit at exactly 1.0. The per-frame branches require `sliderValue < 1.0f`, so on later frames they do nothing: no further ticks, labels left alone, no second celebration. The `return` after `SkipCounting` also keeps the skipping frame from running those branches on stale values.

For a worked case, take a K target of 50 and a GK target of 3, with a tap 0.6 s after the first frame. At that moment the K bar has run about 0.5 s of its second, so it is near 0.5 and showing 25 or 24 with the K symbol. GK has not started, because its timer does not reach zero until 1.6 s. Under the present lines the tap is ignored: K fills and celebrates at about 1.1 s, then GK counts 0 to 3 and celebrates at about 2.6 s. Under the new lines, on the tap frame both bars jump to 1.0, the labels read 50 and 3 with their symbols, one tick plays, and two celebrations are broadcast.

Now a tap at 2.0 s. K is already pinned at 1.0 and has celebrated, and GK is around 0.4. The skip leaves K alone, finishes GK to 3, and broadcasts once. That is the single celebration GK would otherwise have had at 2.6 s.

The read-only `CountingFinished` property is true when both bars are at or above 1.0. `Update` uses it to ignore taps once there is nothing left to skip. It is public because the main room region probably still waits the fixed `EarningsSlidersTotalDelay` before moving on, and a check on this property would let that sequence follow a skip later. Whether that caller should change still has to be checked. The region's use of the constant keeps working as it does today, since the constant is untouched.

Edge cases. `SkipCounting` broadcasts through `idlingKittiesGroup` just as the per-frame code does, so it has the same requirement that `SetIdlingKittiesGroup` was called first. The main room screen calls it before the targets are set, so this is probably already satisfied. `SetTargetK` and `SetTargetGK` still reset their bar to 0, so after a new target `CountingFinished` goes false and tapping works again. They do not restore the delay timers, and after a skip those timers are zero, so a bar restarted this way counts immediately. That matches the existing note that the delay timer is not reset. With `allowSkipCounting` false, `Update` behaves exactly as before. I update the class summary and document the new members. The comment on the first-frame seeding stays true, and I extend it to say that input on that frame is ignored.

A test should check several things. A tap on the first frame changes nothing. A tap mid-K leaves both bars at 1.0 with labels at the targets and exactly two celebrations. A tap after K finished gives a single celebration and leaves the K label as it was. With skipping disabled, the bars follow the same timing as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Counts the K and GK earnings up on their sliders, K first and then GK, and shows a tip. All
-/// timing uses Time.realtimeSinceStartup, so it keeps running when Time.timeScale is zero.
+/// timing uses Time.realtimeSinceStartup, so it keeps running when Time.timeScale is zero. A tap
+/// or click while the bars are still counting jumps both straight to their final totals, unless
+/// allowSkipCounting is turned off.
 /// </summary>
 public class AfterActionReportElementHandler : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 
     public AudioClip soundPerTick;
 
+    /// <summary>
+    /// When true, a tap or click while the bars are counting jumps both to their final totals.
+    /// </summary>
+    public bool allowSkipCounting = true;
+
 
     float timeToKLerp = EarningsSliderInitialDelay;
     /// <summary>
@@ -40,6 +47,14 @@
 
     int targetKTotal = 0;
     int targetGKTotal = 0;
+
+    /// <summary>
+    /// True once both bars are full, whether they counted all the way up or were skipped.
+    /// </summary>
+    public bool CountingFinished
+    {
+        get { return KEarnedBar.sliderValue >= 1.0f && GKEarnedBar.sliderValue >= 1.0f; }
+    }
 
     string firstTimeSmokeyTip = "    After this screen closes, tap the [00FF00]RUN[-] " +
         "button when you're ready to save more kitties.";
@@ -97,8 +112,10 @@
     void Update()
     {
         // The first frame seeds the clock and so measures zero elapsed time. Later frames measure
-        // the real gap since the previous one.
-        if (lastRealTime == 0f)
+        // the real gap since the previous one. Input on the first frame is ignored, so the tap
+        // that opened this screen cannot skip the count.
+        bool isFirstFrame = lastRealTime == 0f;
+        if (isFirstFrame)
         {
             lastRealTime = Time.realtimeSinceStartup;
         }
@@ -107,6 +124,13 @@
         // This is the fraction of a full slider run that this frame covers. With a 1.0 s run, a
         // 0.016 s frame moves the bar by 0.016.
         float percentThisFrame = timeThisFrame / EarningsSliderTime;
+
+        // A tap or click while either bar is still counting jumps straight to the final totals.
+        if (allowSkipCounting && !isFirstFrame && !CountingFinished && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+            return;
+        }
 
         timeToKLerp -= timeThisFrame;
         // Once the delay runs out, the timer is pinned at 0 and the bar advances every frame until
@@ -178,6 +202,51 @@
     }
 
     /// <summary>
+    /// Jumps every bar that is still counting to full and shows its final total. Each bar that had
+    /// not finished gets its celebration now, and one tick stands in for all the skipped ones. Bars
+    /// that had already finished are left as they are. idlingKittiesGroup must already be set.
+    /// </summary>
+    public void SkipCounting()
+    {
+        bool kWasCounting = KEarnedBar.sliderValue < 1.0f;
+        bool gkWasCounting = GKEarnedBar.sliderValue < 1.0f;
+        if (!kWasCounting && !gkWasCounting)
+        {
+            return;
+        }
+
+        timeToKLerp = 0f;
+        timeToGKLerp = 0f;
+
+        if (kWasCounting)
+        {
+            KEarnedBar.sliderValue = 1.0f;
+            KEarnedLabel.text = targetKTotal + StoreScreenHandler.kSymbol;
+        }
+
+        if (gkWasCounting)
+        {
+            GKEarnedBar.sliderValue = 1.0f;
+            GKEarnedLabel.text = targetGKTotal + StoreScreenHandler.GKSymbol;
+        }
+
+        if (soundPerTick != null)
+        {
+            AudioSourceEx.PlayClipAtPoint(soundPerTick, gameObject.transform.position);
+        }
+
+        // each bar that was cut short still gets its party
+        if (kWasCounting)
+        {
+            idlingKittiesGroup.BroadcastMessage("KittyCelebration", SendMessageOptions.DontRequireReceiver);
+        }
+        if (gkWasCounting)
+        {
+            idlingKittiesGroup.BroadcastMessage("KittyCelebration", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Restarts the K count from zero toward newKVal. The delay timer is not reset.
     /// </summary>
     public void SetTargetK(int newKVal)
